The contact list's date filters ("new this week", "recently created" and so on) always judge "today" by the server clock, while the contact dates they compare against are meant to be in the user's own timezone. Near midnight, a user far from the server's timezone can get the wrong day's contacts. Callers should be able to supply the day that counts as today. Existing calls must keep working unchanged.

ApplyFilterOnContacts starts by taking DateTime.Today as `now` and builds every cut-off from it. That includes the Monday-based week bounds for NewLastWeek and NewThisWeek, and the "today or later" test for RecentlyCreatedContacts and RecentlyModifiedContacts. Each date case compares only the date part of createdAt or updatedAt against a bound built from that value. The list it receives probably carries dates already shifted into the user's timezone, so one side of the comparison is the user's calendar and the other is the server's. When those two calendars disagree, the filters disagree with what the user sees on screen.

Here is an example. The server runs on UTC and the user is at UTC+10. At 23:00 UTC on Monday the 3rd, the user's local time is 09:00 on Tuesday the 4th. A contact created an hour earlier in the user's time has createdAt.Date of the 4th. Today, RecentlyCreatedContacts uses `now` = the 3rd, so it keeps that contact and also everything the user created on the 3rd, which to them was yesterday. The week filters shift the same way when the two calendars fall on different sides of Sunday night. If the caller passes the user's current local time, `now` becomes the 4th and only the 4th and later survive.

I make the reference day an optional trailing parameter, `DateTime? referenceDate = null`. When it is absent, the method falls back to DateTime.Today, so the existing call `ApplyFilterOnContacts((ContactsFilterBy)filterBy, data)` compiles and behaves exactly as before. I considered computing the user's local date inside the method from the JWT timezone, the way the loaders read it. That would tie this pure in-memory filter to the token and to the timezone helper's API. Passing the day in keeps the method a plain function of its inputs. It also lets a test pin the day instead of depending on the machine clock, which matters because the week arithmetic depends on DayOfWeek.

Only `referenceDate.Value.Date` is used, so a full timestamp such as a local "now" is truncated to midnight. That keeps the cut-offs identical in shape to the DateTime.Today ones: RecentlyCreatedContacts still means "on or after the reference day", and NewLastWeek still spans the previous Monday through Sunday inclusive. The DateTime Kind is ignored by these comparisons, so a Local, Utc or Unspecified value makes no difference. No other behaviour changes. Unhandled filters still return an empty list, and AllContacts still returns the input instance. The comment on the RecentlyCreatedContacts case speaks of "today" and needs rewording so it refers to the reference day, and the summary should document the new parameter.

A test should check these. A null referenceDate gives the same results as today. With the reference day set to Wednesday the 5th, NewLastWeek covers Monday the 26th through Sunday the 2nd of the previous week, and NewThisWeek starts on Monday the 3rd. A reference Sunday still counts as the last day of its week. A reference timestamp with a non-midnight time filters the same as its date at midnight.

@@ -230,11 +230,18 @@
         /// not handled by the switch returns an empty list, because result starts empty and nothing
         /// replaces it.
         /// </summary>
-        private async Task<List<ViewContactListDto>> ApplyFilterOnContacts(Utils.Enums.ContactEnums.ContactsFilterBy filter, List<ViewContactListDto> contactsQuery)
+        /// <param name="referenceDate">
+        /// The day that counts as "today" for the date filters. Only its date part is used, so a
+        /// caller can pass the current time in the user's own timezone. When omitted, the server
+        /// clock's date is used.
+        /// </param>
+        private async Task<List<ViewContactListDto>> ApplyFilterOnContacts(Utils.Enums.ContactEnums.ContactsFilterBy filter, List<ViewContactListDto> contactsQuery,
+            DateTime? referenceDate = null)
         {
-            // DateTime.Today is the server clock's date at midnight. Every comparison below uses
-            // only the date part of createdAt or updatedAt.
-            var now = DateTime.Today;
+            // The reference day at midnight: the caller's date when one is given, otherwise
+            // DateTime.Today, the server clock's date. Every comparison below uses only the date
+            // part of createdAt or updatedAt.
+            var now = referenceDate?.Date ?? DateTime.Today;
 
             List<ViewContactListDto> result = new List<ViewContactListDto>();
             switch (filter)
@@ -264,8 +271,8 @@
 
                 case Utils.Enums.ContactEnums.ContactsFilterBy.RecentlyCreatedContacts:
 
-                    // Because now is today at midnight, this keeps contacts created today, plus
-                    // any with a later date.
+                    // Because now is the reference day at midnight, this keeps contacts created on
+                    // that day, plus any with a later date.
                     result = contactsQuery.Where(x => x.createdAt.Date >= now).ToList();
                     break;
 
